Every render of a project deletes the report and semantic model folders and writes them again, and the template is rebuilt with fresh zip time stamps. Re-rendering an unchanged project therefore touches every file: time stamps move, an open Desktop or source control sees changes that are not there, and Desktop's local settings and cache in those folders are lost each time. A project that a writer refuses halfway also leaves the folders half-deleted. Re-rendering should change only the files whose content really changes. It should still remove what the project no longer has and keep Desktop's local folder. Nothing on disk should change until the whole output has been built.

Today `Render` builds the layout, the theme and the picker resources, then calls `Fresh` on the `.Report` and `.SemanticModel` folders. `Fresh` deletes each folder recursively and creates it empty. After that, `Write` puts every file back: `definition.pbir`, `report.json`, the resources, `definition.pbism` and whatever `TmdlWriter.Write` yields under `definition`. The `.pbip` file is written unconditionally. Last, `WriteTemplate` zips the parts into `Name.pbit.tmp` and moves it over the template.

The comment explains the purpose of the delete: nothing removed from the project should linger. That goal is right, but a full wipe is a blunt way to reach it. Three costs follow from it.

The first cost is that an unchanged project still gets every file rewritten. Every modification time moves, so anything watching the folder sees a change. `Rerender` exists to be called again and again on the same project name, which makes this noise the normal case.

The second cost is that the wipe takes everything in those folders, including files the program never wrote. Desktop probably keeps its own local state in a `.pbi` folder inside the report and model folders: local settings and a data cache. Deleting it on every render throws that state away.

The third cost is ordering. `TmdlWriter.Write` runs only after the report folder has been wiped and rewritten and the model folder has been wiped. The comment in `ModelSchema` notes that `TmdlWriter.Write` refuses a loaded table without a data source. So a refused project leaves a wiped model folder holding only `definition.pbism` beside a new report, which is worse than leaving the old output alone.

The template has its own problem. `ZipFile.Open` with `CreateEntry` stamps each entry with the current time. The bytes of the `.pbit` therefore differ on every run even when no part differs, so nothing could tell that a template is unchanged.

My plan has three steps. First, build everything in memory before touching the disk: the report files as a dictionary keyed by their path under the report folder, the model files keyed the same way with `definition/` in front of the TMDL paths, and the template as a byte array. Only once all three exist do the folders get brought into line. If `TmdlWriter.Write` or the schema throws, the disk is as it was. `TmdlWriter.Write` still runs before the template is built, so the remark in `ModelSchema` that it "runs first" stays true.

Second, a sync step replaces `Fresh`. It gathers the wanted relative paths, deletes every existing file not among them except under `.pbi/`, and then removes the folders left empty, deepest first by ordering on path length. Then it writes each wanted file through `Write`. `Write` itself changes to compare the encoded bytes with the file on disk and return early when they match. Because of that, the `.pbip` file also stays untouched when nothing changed. The bytes it writes are the same as before, UTF-8 without a byte order mark, now produced by `GetBytes` and `WriteAllBytes` instead of `WriteAllText`.

Third, the template is built in a `MemoryStream` through `ZipArchive` with `leaveOpen`. Every entry's `LastWriteTime` is set to one fixed value, and I use 1980-01-01 because zip dates cannot go earlier. The parts dictionary keeps its insertion order and Deflate is deterministic for the same input, so the same parts give the same bytes. The write step compares those bytes with the existing template and returns early when they are equal. Otherwise it keeps the current safeguard: it writes beside the template as `.tmp` and moves it over, so an open template is never half-written.

I considered keeping `Fresh` and comparing afterwards, but once the folder is deleted there is nothing left to compare with. I also considered skipping stale-file removal and only overwriting changed files. That breaks the stated promise that nothing removed lingers: a dropped table's TMDL file, or the picker's `CustomVisuals` files after the last picker is removed, would stay and possibly be read back. Hashing or caching earlier outputs would need stored state. A direct byte comparison with the disk is cheap at these sizes and has no state to go stale.

Letter case needs care. If a table is renamed only in case, say from `sales` to `Sales`, the wanted set is compared ordinally. The old file's relative path is then not wanted and gets deleted before anything is written, so the new file appears under the new name. If writing came first on a case-insensitive file system, the content would land in the old-cased file and the stale pass would then see a path differing only by case. That is why deletion comes first. Relative paths are normalised to forward slashes on both sides, because `Path.GetRelativePath` gives backslashes on Windows while the generated keys use forward slashes. The `.pbi/` exemption is checked case-insensitively, since that folder's casing is Desktop's choice and not ours.

Take a project with one imported table and no picker, rendered twice with no change between. Under the present lines the second render deletes both folders, writes `definition.pbir`, `report.json`, the theme, `definition.pbism`, the TMDL files and the `.pbip` again, and produces a `.pbit` whose entry times, and so whose bytes, differ from the first. Under the new lines every comparison matches, so no file is written, deleted or moved, and any `.pbi` folder Desktop created between the renders survives.

Now remove the only Jalali date picker from that project and render again. `usesPicker` is false, so no `CustomVisuals/{Guid}/…` keys appear in the report dictionary. The sync pass deletes those files and then the emptied `CustomVisuals` folders. `report.json` differs, so it is written. The theme and the model files match, so they are left alone. The template's parts differ, so it is replaced through the `.tmp` file.

Callers keep the same contract. `Save` and `Rerender` both just call `Render(project, directory)` and receive a `RenderedProject` with the same two paths, so neither needs to change. The output files contain the same bytes as before. The exceptions are the `.pbit` entry times, now fixed instead of the current time, and the fact that Desktop's `.pbi` folder is no longer deleted. `ZipFile` is no longer used, but `ZipArchive` is in the already imported `System.IO.Compression`, so no new import is needed. The comments that described writing folders afresh now have to describe syncing.

Tests should pin down several things. Two renders of the same project leave every file's last write time unchanged and produce a byte-identical `.pbit`. A file planted under `.Report/.pbi/` survives a render, while a stray file elsewhere in the folder is deleted along with its emptied parent. Removing a table deletes its TMDL file. A case-only table rename leaves a file with the new casing. A project that `TmdlWriter.Write` refuses leaves a previously rendered folder byte for byte intact.

@@ -19,6 +19,12 @@
 public static class ProjectRenderer
 {
     private const string ThemePath = "StaticResources/RegisteredResources/EltarelTheme.json";
+
+    /// <summary>Desktop's own local folder inside the report and model folders, which a render leaves alone.</summary>
+    private const string LocalFolder = ".pbi/";
+
+    /// <summary>The one time every template entry carries, so the same parts always zip to the same bytes.</summary>
+    private static readonly DateTimeOffset EntryTime = new(1980, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
     public static RenderedProject Render(PowerBiProject project, string directory)
     {
@@ -38,27 +44,38 @@
             }
         }
 
-        // The generated folders are written afresh, so nothing removed from the project lingers in them.
+        // Everything is built before anything is written, so a project the writers refuse leaves the folders as they were.
         var reportFolder = project.Name + ".Report";
         var modelFolder = project.Name + ".SemanticModel";
-        var report = Fresh(Path.Combine(directory, reportFolder));
-        var model = Fresh(Path.Combine(directory, modelFolder));
-        Write(Path.Combine(report, "definition.pbir"), new JsonObject
-        {
-            ["version"] = "4.0",
-            ["datasetReference"] = new JsonObject { ["byPath"] = new JsonObject { ["path"] = "../" + modelFolder } },
-        }.ToJsonString());
-        Write(Path.Combine(report, "report.json"), layout);
+        var reportFiles = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["definition.pbir"] = new JsonObject
+            {
+                ["version"] = "4.0",
+                ["datasetReference"] = new JsonObject { ["byPath"] = new JsonObject { ["path"] = "../" + modelFolder } },
+            }.ToJsonString(),
+            ["report.json"] = layout,
+        };
         foreach (var (path, content) in resources)
         {
-            Write(Path.Combine(report, path), content);
-        }
-
-        Write(Path.Combine(model, "definition.pbism"), new JsonObject { ["version"] = "4.0", ["settings"] = new JsonObject() }.ToJsonString());
+            reportFiles[path] = content;
+        }
+
+        var modelFiles = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["definition.pbism"] = new JsonObject { ["version"] = "4.0", ["settings"] = new JsonObject() }.ToJsonString(),
+        };
         foreach (var (path, content) in TmdlWriter.Write(project))
         {
-            Write(Path.Combine(model, "definition", path), content);
-        }
+            modelFiles["definition/" + path] = content;
+        }
+
+        var template = BuildTemplate(project, layout, resources);
+
+        // The generated folders are brought to exactly these files, so nothing removed from the project lingers in them,
+        // and a file whose content is the same is not touched.
+        Sync(Path.Combine(directory, reportFolder), reportFiles);
+        Sync(Path.Combine(directory, modelFolder), modelFiles);
 
         var projectFile = Path.Combine(directory, project.Name + ".pbip");
         Write(projectFile, new JsonObject
@@ -69,15 +86,15 @@
         }.ToJsonString());
 
         var templateFile = Path.Combine(directory, project.Name + ".pbit");
-        WriteTemplate(templateFile, project, layout, resources);
+        WriteTemplate(templateFile, template);
         return new RenderedProject(templateFile, projectFile);
     }
 
     /// <summary>
-    /// The template is a zip of parts. Desktop reads its text parts as UTF-16LE; the resources keep their own
-    /// encoding, as in the project folder.
+    /// The template is a zip of parts, built in memory. Desktop reads its text parts as UTF-16LE; the resources keep
+    /// their own encoding, as in the project folder.
     /// </summary>
-    private static void WriteTemplate(string file, PowerBiProject project, string layout, IReadOnlyDictionary<string, string> resources)
+    private static byte[] BuildTemplate(PowerBiProject project, string layout, IReadOnlyDictionary<string, string> resources)
     {
         var parts = new Dictionary<string, byte[]>(StringComparer.Ordinal)
         {
@@ -101,17 +118,33 @@
 
         parts["[Content_Types].xml"] = new UTF8Encoding(false).GetBytes(types.Append("</Types>").ToString());
 
+        // Every entry carries the same time, so the same parts give the same bytes and an unchanged template can be left alone.
+        using var buffer = new MemoryStream();
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var (path, content) in parts)
+            {
+                var entry = archive.CreateEntry(path, CompressionLevel.Optimal);
+                entry.LastWriteTime = EntryTime;
+                using var stream = entry.Open();
+                stream.Write(content);
+            }
+        }
+
+        return buffer.ToArray();
+    }
+
+    /// <summary>Writes the template only when its bytes differ from the file already there.</summary>
+    private static void WriteTemplate(string file, byte[] template)
+    {
+        if (File.Exists(file) && File.ReadAllBytes(file).AsSpan().SequenceEqual(template))
+        {
+            return;
+        }
+
         // Written beside the template and moved over it, so an open template is never left half-written.
         File.Delete(file + ".tmp");
-        using (var archive = ZipFile.Open(file + ".tmp", ZipArchiveMode.Create))
-        {
-            foreach (var (path, content) in parts)
-            {
-                using var stream = archive.CreateEntry(path, CompressionLevel.Optimal).Open();
-                stream.Write(content);
-            }
-        }
-
+        File.WriteAllBytes(file + ".tmp", template);
         File.Move(file + ".tmp", file, overwrite: true);
     }
 
@@ -249,19 +282,51 @@
         }
     }
 
-    private static string Fresh(string folder)
-    {
-        if (Directory.Exists(folder))
-        {
-            Directory.Delete(folder, recursive: true);
-        }
-
-        return Directory.CreateDirectory(folder).FullName;
-    }
-
+    /// <summary>
+    /// Brings a generated folder to exactly the given files, by their path under it. Any other file is deleted, with the
+    /// folders it leaves empty, except under Desktop's own local folder; a file is written only where its content differs.
+    /// </summary>
+    private static void Sync(string folder, IReadOnlyDictionary<string, string> files)
+    {
+        var root = Directory.CreateDirectory(folder).FullName;
+        var wanted = new HashSet<string>(files.Keys.Select(Relative), StringComparer.Ordinal);
+
+        // Stale files go first, so a path whose only change is its letter case is written under the new name.
+        foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+        {
+            var relative = Relative(Path.GetRelativePath(root, file));
+            if (!wanted.Contains(relative) && !relative.StartsWith(LocalFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Delete(file);
+            }
+        }
+
+        foreach (var empty in Directory.GetDirectories(root, "*", SearchOption.AllDirectories).OrderByDescending(path => path.Length))
+        {
+            if (!Directory.EnumerateFileSystemEntries(empty).Any())
+            {
+                Directory.Delete(empty);
+            }
+        }
+
+        foreach (var (path, content) in files)
+        {
+            Write(Path.Combine(root, path), content);
+        }
+    }
+
+    private static string Relative(string path) => path.Replace('\\', '/');
+
+    /// <summary>Writes a file only when its bytes would change, so an unchanged file keeps its time stamp.</summary>
     private static void Write(string file, string content)
     {
+        var bytes = new UTF8Encoding(false).GetBytes(content);
+        if (File.Exists(file) && File.ReadAllBytes(file).AsSpan().SequenceEqual(bytes))
+        {
+            return;
+        }
+
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.WriteAllText(file, content, new UTF8Encoding(false));
+        File.WriteAllBytes(file, bytes);
     }
 }
